A handle that is waiting for an asset can only be stopped by disposing it, and then it is finished for good. A reused icon slot needs to be emptied and filled again on the same handle, and to know whether a load is still under way. Starting a second load while the first waits is also unsafe: whichever finishes last decides the asset, and the other's reference is never given back. Let callers empty a handle and keep using it, let them ask whether it is loading, and make the most recently started load the only one that counts.

The handle exposes one asset and is meant to hold one counted reference to it. Load gives up the previous asset at its start, and Dispose gives up whatever is there at the end. Between those two moments nothing represents a load that is still waiting. The only thing a load checks about its handle after its wait is the disposed flag, so disposal is the sole way to tell it that its result is no longer wanted.

That is too blunt for a slot that gets reused. If a row in a list goes blank while its icon is on the way, the owner either lets the icon arrive anyway or throws the handle away and builds another. Nor can the owner ask whether something is coming: Asset is null while waiting, after a failed request and before any load, and those cases look the same.

The same gap makes overlapping loads wrong. Take an empty handle and start Load("icon_a", null), which misses the cache and waits. Then start Load("icon_b", null), also a miss. The second load finds Asset null and so has nothing to release, and it has no idea the first is pending. Suppose icon_b completes first: Asset becomes icon_b and its count goes up by one. Then icon_a completes, disposed is false, and Asset is overwritten with icon_a, whose count also goes up by one. The handle shows the icon that was asked for first, and a later Dispose removes one reference, on icon_a. The one on icon_b stays for good.

All of this comes down to a load being unable to tell that it has been given up. I add a counter, loadGeneration, which rises whenever the handle abandons what it was doing. A load notes the value when it starts and compares it once its request has completed. In the example above the first load notes 1 and the second notes 2. When icon_b completes, 2 equals 2, so it is exposed and counted. When icon_a completes, 1 differs from 2, so it goes into the cache and the handle takes nothing. Asset stays icon_b with one reference, and Dispose balances it.

Emptying the handle becomes a public Clear. It raises the counter, marks the handle as not loading and releases the exposed asset if there is one. Load needs precisely that at its start, and disposal needs it after setting disposed, so both call it. The release block that stands in both places today then lives in one. The order inside disposal is kept: the flag is set first, then the reference goes.

A simple cancelled flag beside disposed would not be enough. A new load would have to reset it, and an older load still waiting would then read the reset flag and believe it was wanted again. Keeping the current request in a field and comparing requests is another way, but two loads of the same name might be handed the same request object, which I would have to check. A number per load has neither problem.

For the waiting question I add IsLoading. It turns true just before the polling loop and false when the request of the current load has completed. A cache hit or a null request never sets it. The comparison matters here as well: an overtaken load must not write false, because by then the newer load may be waiting and have set it to true. Whoever raised the counter has already settled the flag on behalf of the old load.

I keep one existing behaviour on purpose. A load whose handle is disposed during the wait still polls to the end and puts the loaded asset into the cache. Overtaken and cleared loads do the same. Ending them early would throw away work that is nearly done, and the next request for that name would start over. The cost is that a coroutine waiting on such a load continues until the request completes, just as it does after disposal now.

Two edges deserve a sentence in the comments. Load is an iterator, so an enumerator that has been created but not yet advanced has noted no number; Clear does not reach it, and it starts normally on its first MoveNext. And if the coroutine is stopped from outside, nobody runs the code after the loop, so IsLoading stays true until Clear, Dispose or the next Load. A finally block would probably not help there, since stopping a coroutine does not reliably dispose its enumerator.

Existing callers are compatible. Load keeps its two parameters, and a single load followed by Dispose gives the same result: with Load("icon_a", null), the counter is 1 before and after the wait, Asset becomes icon_a, and Dispose sets it back to null. The UI tests follow that path, and the cache provider only constructs a handle and asks StillAlive. What callers can notice is the two new members and the outcome of overlapping loads. The members sit on the class, so code that goes through an interface would probably not reach them; whether an interface should offer them can be decided separately.

The comments have to follow. The one on polling says a failed request ends with Asset still null, which no longer fits an overtaken load, since a newer one may have set Asset by then; it should say that such a request never sets Asset. The one on caching speaks only of disposal and should cover all three ways of giving up.

Tests should pin the overlap in both completion orders, checking that Asset is the second icon and that its count and the first icon's count are each one above their starting values after Dispose, which is the cache's own reference. Another should call Clear during a wait, let the request complete, and expect a null Asset, IsLoading false and the asset in the cache, followed by a Load on the same handle that succeeds. A last one should check that IsLoading remains true when an overtaken load completes before the current one.

@@ -1,7 +1,9 @@
 /*
  * A handle for one requester that loads one asset of type T through the shared AssetCache, falling
  * back to AssetRequester on a miss. It holds one AssetRefCounter reference to the asset it
- * currently exposes. Disposal, explicit or by finalizer, releases that reference.
+ * currently exposes. Disposal, explicit or by finalizer, releases that reference for good; Clear
+ * releases it and leaves the handle ready for another Load. When loads overlap, only the one that
+ * started last may set the asset.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
         private readonly IReferenceTracker source;
         private readonly AssetCache cache;
         private bool disposed;
+        // Goes up whenever the handle gives up what it was loading. A load that finds a different
+        // value after its wait has been overtaken by a newer load, cleared or disposed.
+        private int loadGeneration;
 
         public AssetReference(IReferenceTracker source, AssetCache cache)
         {
@@ -30,9 +35,18 @@
         public T Asset { get; private set; }
 
         /// <summary>
+        /// True while the load that started last waits for its request. A cache hit never sets it,
+        /// and it is false again once the request has completed, with or without an asset. If the
+        /// coroutine is stopped from outside, it stays true until Clear, Dispose or the next Load.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
         /// Because this is an iterator, nothing runs until the first MoveNext, so the disposed or
         /// dead-source check throws at that point. The previous asset's reference is released
-        /// first, so a failed load leaves Asset null.
+        /// first, so a failed load leaves Asset null. An earlier load that is still waiting is
+        /// overtaken at the same point: its asset still enters the cache, but it no longer sets
+        /// Asset.
         /// </summary>
         public IEnumerator Load(string assetName, string baseAssetName)
         {
@@ -41,11 +55,9 @@
                 throw new InvalidOperationException("AssetReference is disposed or source is dead.");
             }
 
-            if (Asset != null)
-            {
-                AssetRefCounter.RemoveReference(Asset);
-                Asset = null;
-            }
+            // Gives up the previous asset and any load that is still waiting.
+            Clear();
+            var generation = loadGeneration;
             // When baseAssetName is given it is the cache key; a cache hit finishes without
             // yielding.
             if (cache.Contains(baseAssetName ?? assetName))
@@ -61,27 +73,51 @@
                     yield break;
                 }
                 // Polls once per frame until the request completes; a null request or a failed one
-                // ends with Asset still null.
+                // never sets Asset.
+                IsLoading = true;
                 while (!assetRequest.Completed)
                 {
                     yield return null;
                 }
+                // A load that was given up leaves IsLoading alone, because a newer load may be
+                // waiting by now.
+                var current = generation == loadGeneration;
+                if (current)
+                {
+                    IsLoading = false;
+                }
                 if (assetRequest.State == AssetRequestStates.Loaded)
                 {
                     // The asset enters the cache, which counts its own reference, even if this
-                    // handle was disposed while waiting. In that case the handle takes no
-                    // reference of its own.
+                    // load was overtaken, cleared or disposed while waiting. In that case the
+                    // handle takes no reference of its own.
                     if (!cache.Contains(assetRequest.AssetName))
                     {
                         cache.Add(assetRequest.AssetName, assetRequest.Asset);
                     }
-                    if (disposed)
+                    if (current)
                     {
-                        yield break;
+                        Asset = assetRequest.Asset;
+                        AssetRefCounter.AddReference(Asset);
                     }
-                    Asset = assetRequest.Asset;
-                    AssetRefCounter.AddReference(Asset);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the handle without disposing it: the exposed asset's reference is released, and
+        /// a load that is still waiting no longer sets Asset. The request itself is not stopped,
+        /// so its asset can still enter the cache. A Load that has not had its first MoveNext is
+        /// not affected and starts as usual.
+        /// </summary>
+        public void Clear()
+        {
+            loadGeneration++;
+            IsLoading = false;
+            if (Asset != null)
+            {
+                AssetRefCounter.RemoveReference(Asset);
+                Asset = null;
             }
         }
 
@@ -103,11 +139,7 @@
         private void Dispose(bool disposing)
         {
             disposed = true;
-            if (Asset != null)
-            {
-                AssetRefCounter.RemoveReference(Asset);
-                Asset = null;
-            }
+            Clear();
             if(disposing)
             {
                 GC.SuppressFinalize(this);
